When storing the record of one Nemo startup aid fails, the remaining aids are never attempted. A storage error on the TIME message therefore costs the Nemo its ATIM and its initial position too, even over a working connection. Each aid should be delivered regardless of whether an earlier one could be recorded. The failure must still be logged, and startup aid must not be reported as provided in that case.

The startup sequence runs TIME, ATIM and ACOO inside a single try block, and Deliver finishes with a bare call to add on the repository. An exception from add leaves Deliver, lands in the outer catch and ends the whole sequence. The present comments say so openly: later aids are skipped. That is the wrong trade, because the three messages do not depend on each other. By the time add runs, the send has already been decided, so a bookkeeping problem with one message stops the next ones from reaching the device.

Take a position that gives "ACOO,2430993,5402419,0" and a repository that throws only for the TIME row. Today TIME is handled, add throws, the log gets "Failed providing Nemo startup aid for" the IMEI, and neither ATIM nor ACOO is attempted. With the new lines the TIME failure is logged by itself, ATIM is delivered, the position is resolved and ACOO is delivered. If add throws only for ATIM, today TIME is stored and ACOO is lost; afterwards TIME and ACOO are both stored.

I catch the exception around add inside Deliver, because that is where the message text is known and where one place covers all three aids. Wrapping each call in the startup method would repeat the same block three times. Simply swallowing the exception would introduce a new fault, though: the method would go on to log "Provided startup aid" when a row is missing. So Deliver reports whether the row was stored, and the Info line is written only when every attempted aid was recorded. I combine the results with &=, which always evaluates its right side; && would skip the later deliveries and bring the bug back.

The outer catch stays, since ResolveAsync can still throw. In that case TIME and ATIM have been attempted already and only ACOO is lost, as now. A null coordinate still just leaves ACOO out and does not count as a recording failure. A failed send also keeps its meaning: the row is pending, and storing it counts as recorded. One visible difference is that the position lookup now happens even after a recording failure, and a broken repository produces one error per aid instead of a single one. An aid that went out but could not be stored still has no row; I do not resend it. The service is registered as a singleton behind INemoAidService, and the signature of ProvideStartupAidAsync does not change, so that registration is unaffected.

Tests should use a repository that throws on the first add only and check that add is called three times when a coordinate is available, and twice when it is null. Another should let every add throw and check that the returned task still completes without an exception. It remains to be checked that the repository is usable after a failed add; if it keeps the rejected row around, later adds could probably fail too, but that is no worse than skipping them.

@@ -59,27 +59,30 @@
                 return;
             }
 
-            // Any failure, including one from the geolocation provider, is logged and not
-            // rethrown. Aids recorded before the failure stay recorded, and the later ones are
-            // skipped.
+            // The aids are independent: one that cannot be recorded is logged by Deliver and does
+            // not hold back the others. Any other failure, including one from the geolocation
+            // provider, is logged here and not rethrown.
             try
             {
-                // TIME first.
-                Deliver(device, received, NemoOutboundMessageCommand.TIME_COMMAND);
+                // TIME first. The results are combined with &=, which never skips a delivery.
+                bool allRecorded = Deliver(device, received, NemoOutboundMessageCommand.TIME_COMMAND);
 
                 // Then ATIM.
-                Deliver(device, received, NemoOutboundMessageCommand.ATIM_COMMAND);
+                allRecorded &= Deliver(device, received, NemoOutboundMessageCommand.ATIM_COMMAND);
 
                 // ACOO last, and only when a position could be resolved.
                 NemoCoordinate coordinate = await _geolocationProvider.ResolveAsync(device);
                 // Null covers a disabled aid and a missing, stale or out-of-range position. Only
-                // ACOO is dropped; TIME and ATIM have already gone out.
+                // ACOO is dropped; TIME and ATIM have already been attempted.
                 if (coordinate != null)
                 {
-                    Deliver(device, received, BuildAcoo(coordinate));
+                    allRecorded &= Deliver(device, received, BuildAcoo(coordinate));
                 }
 
-                _logger.Info($"Provided startup aid for Nemo {device.IMEI}");
+                if (allRecorded)
+                {
+                    _logger.Info($"Provided startup aid for Nemo {device.IMEI}");
+                }
             }
             catch (Exception e)
             {
@@ -92,7 +95,8 @@
         /// available, hands it to the Nemo's own handler. Recording happens however
         /// the send goes.
         /// </summary>
-        private void Deliver(EF.Device device, FCTTMReceivedData received, string messageText)
+        /// <returns>True when the row was stored, whether or not the send succeeded.</returns>
+        private bool Deliver(EF.Device device, FCTTMReceivedData received, string messageText)
         {
             OutboundSMS sms = new OutboundSMS();
             sms.DateCreated = DateTime.Now;
@@ -135,9 +139,18 @@
                 sms.DateSent = null;
             }
 
-            // The row is added whatever the send outcome. If add throws, the caller's catch skips
-            // the remaining aids.
-            _outboundMessageRepository.add(sms);
+            // The row is added whatever the send outcome. If add throws, only this aid goes
+            // unrecorded; the caller carries on with the remaining ones.
+            try
+            {
+                _outboundMessageRepository.add(sms);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Failed recording Nemo aid for {device.IMEI} ({messageText}): {e.Message}");
+                return false;
+            }
         }
 
         /// <summary>
